The ship's steering trusts whatever the subclass hooks return. A NaN in the turn or throttle request slips past the range clamps because every comparison with NaN is false. One bad frame from the AI or player code then leaves the ship's rotation and position broken for good. The same happens with a NaN or infinite sideways request. Such frames should count as no request for that value, and the ship should keep flying.

Update unpacks flyTowards into yaw, pitch, roll and throttle and clamps them with plain comparisons. The rates go to -1..1 and the throttle to 0..maxspeed. Those comparisons are all false for NaN, so a NaN component reaches the scaling and the rotation code unchanged. For example, t = (NaN, 0, 0, 0.1) gives a NaN yaw. Quaternion.AngleAxis then probably yields a NaN rotation, and attitude is multiplied by it. Slerp carries it into localRotation, and Translate along that rotation makes the position NaN. After that, attitude is slerped back toward a NaN transform, so the ship never recovers, even when later frames are clean. A NaN throttle alone, as in (0, 0, 0, NaN), gives Translate(0, 0, NaN) and the same ruined position. The result of strafe is never clamped at all. A NaN or infinite component goes straight into Translate(0.2f*strafing).

I'll sanitise the requests where they are unpacked, so nothing further down has to know. Each of the four flyTowards components becomes 0 when it is NaN. I leave infinity alone there, because the clamps already handle it sensibly: +Infinity yaw becomes a full-rate turn of 1, and infinite throttle becomes maxspeed or 0. Turning those into 0 would change results for values that are handled today. The strafe vector is treated differently. Nothing bounds it afterwards, so NaN and infinite components both become 0 there. Finite strafe values of any size still pass through as before, because a large sideways request may be intended by the player code.

A Mathf.Clamp call would not help. It is built on the same comparisons and returns NaN for NaN input. Catching the bad value only after the AngleAxis step would be too late, since attitude would already have absorbed it. Two small static helpers keep the intent readable, one for the rate and throttle components and one for strafe components. They sit next to the other member functions, and no subclass hook changes signature.

With the new code, (NaN, 0, 0, 0.1) gives a yaw of 0. Attitude is multiplied by the identity, and the ship moves forward at 0.1*60*deltaTime as if no turn was asked. (0, 0, 0, NaN) gives throttle 0, so the ship holds its place that frame. A strafe of (Infinity, 0, 0) becomes (0, 0, 0). Finite requests, including out-of-range ones like a yaw of 5, take exactly the same path as today, because the helpers return them unchanged. The clamps that follow stay as they are.

A test can build on the steered test ship that returns a chosen flyTowards vector. It would set one component to float.NaN, run a frame, and check that the transform's rotation and position are still finite. A second case can give NaN for only one frame, then a normal request, and check that the ship still turns and moves afterwards. That pins down that attitude is never corrupted.

@@ -61,6 +61,20 @@
 	public virtual void Die () {
 		Destroy (this.gameObject);
 	}
+	// NaN fails every comparison, so the range clamps in Update would let it through untouched.
+	static float ZeroIfNaN (float value) {
+		if (float.IsNaN(value)) {
+			return 0f;
+		}
+		return value;
+	}
+	// strafe is never clamped, so an infinite component is as harmful as NaN.
+	static float FiniteOrZero (float value) {
+		if (float.IsNaN(value) || float.IsInfinity(value)) {
+			return 0f;
+		}
+		return value;
+	}
 	// Update is called once per frame
 	void Update () {
 		Timeywimey timey;
@@ -70,12 +84,15 @@
 			aliveFor = aliveFor + Time.deltaTime;
 			Tick ();
 			var t = flyTowards ();
-			var strafing = strafe ();
+			var requested = strafe ();
+			var strafing = new Vector3(FiniteOrZero(requested.x), FiniteOrZero(requested.y), FiniteOrZero(requested.z));
 			// flyTowards packs the yaw, pitch and roll rates in x, y and z, and the throttle in w.
-			float yaw = t.x; //z
-			float pitch = t.y; //x
-			float roll = t.z; //y
-			float throttle = t.w;
+			// A NaN component would slip past the clamps below and spread into attitude and
+			// position for good, so it counts as no request at all.
+			float yaw = ZeroIfNaN(t.x); //z
+			float pitch = ZeroIfNaN(t.y); //x
+			float roll = ZeroIfNaN(t.z); //y
+			float throttle = ZeroIfNaN(t.w);
 			
 			if (yaw > 1) {
 				yaw = 1;
